When a road element's name is already taken by another road element, validation only reports that the name is empty or already exists. The user has to guess a free name, although the extended road element already knows every other name in use. Callers should be able to ask it for a name that would pass its validation: the current name if that is fine, otherwise a numbered variant of it. For an element without a name, the caller supplies the text to start from. Asking must not rename anything, and validation results must stay as they are.

The extended road element already holds what is needed to help with a name clash, namely a set of the names of every other road element across all roads. Today that set answers one question only: IsNameUnique looks up this.roadElement.Name and returns a bool, and ValidateName turns a negative answer into Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists. A user who sees that message learns that the name is unusable, but not which name would work. Any code wanting to offer one would have to query the roads again and repeat the comparison rules.

The obstacle is small: IsNameUnique takes no argument and is tied to the element's current name, so no other candidate can be tested with it. I give it a name parameter and have ValidateName pass this.roadElement.Name. The lookup is then the same as before for validation, and the same method can judge candidates. Since IsNameUnique is private, changing its signature affects nothing outside the class.

On top of that I add a public ProposeUniqueName. It starts from the current name, or from the caller's fallbackName when the element has none, and returns that text directly if it is unique. Otherwise it tries numbered variants until one is free. Running candidates through the same check as validation matters more to me than saving a few lines: the set compares names case-insensitively, and a separate comparison could easily propose a name that the rule then rejects.

Take an element named "Ramp" while two others are called "Ramp" and "ramp (2)". Under the present lines, IsNameUnique returns false and the user gets the message, nothing more. With the new method, "Ramp" is rejected, "Ramp (2)" is rejected because only the case differs, and "Ramp (3)" is returned. Validation of the element still gives the same message until somebody actually applies the proposal. For an unnamed element and the fallback "Road element", with no such name in use, the result is simply "Road element".

I considered having the class rename the element by itself, but a validation wrapper that silently modifies the object it checks would be surprising, and any rename probably belongs in whatever undo or transaction handling the caller uses. I also considered building a default name into the method. That text would be shown to users and would need to be localised, so I prefer that the caller supplies it. An empty or null fallbackName is refused with an ArgumentException on every call, not only when the element happens to be unnamed, so that a caller's mistake shows up at once.

There are some edges to accept. Without a perspective or query cache, the existing check treats every name as unique, so the method returns its starting text unchanged, which agrees with what validation would say. The names are a snapshot that later calls reuse, so names given elsewhere after the first lookup are not considered. Two unnamed elements asked for a proposal with the same fallback before either is renamed can therefore receive the same text. That limit already applies to validation, and I leave it alone here.

Numbering starts at 2, because the unnumbered name counts as the first one. I do not try to recognise a number that is already part of the name: a taken "Ramp (2)" leads to "Ramp (2) (2)" if that is free. Stripping the suffix would look nicer in that case, but it would also cut into names where the parentheses mean something to the user. The loop always ends, because the set is finite and each step produces a different candidate.

Tests should pin down the "Ramp" case including the difference in case, a unique current name coming back untouched, the fallback for an unnamed element both when it is free and when it is taken, and the exception for an empty fallback. One more should assert that the element's Name is the same after the call, and that the validation rule still returns its message for the duplicate.

@@ -20,6 +20,16 @@
     public sealed class ExtendedRoadElement : ExtendedDomainObject, IValidationRuleProvider
     {
         #region Fields
+
+        /// <summary>
+        /// Format of a numbered name proposal: the base name followed by a number in parentheses.
+        /// </summary>
+        private const String NumberedNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// First number tried for a proposal; the name without a number counts as the first one.
+        /// </summary>
+        private const Int32 FirstProposalNumber = 2;
 
         /// <summary>
         /// Names of every other road element across all roads, compared case-insensitively and
@@ -88,9 +98,36 @@
         #endregion
 
         /// <summary>
-        /// Checks that the name is unique.
+        /// Proposes a name that passes the name validation. The road element itself is not renamed.
         /// </summary>
-        private bool IsNameUnique()
+        /// <param name="fallbackName">The name to start from if the road element has no name.</param>
+        /// <returns>The starting name if it is unique, otherwise its first free numbered variant.</returns>
+        public String ProposeUniqueName(String fallbackName)
+        {
+            if (String.IsNullOrEmpty(fallbackName))
+            {
+                throw new ArgumentException("The fallback name must not be empty.", nameof(fallbackName));
+            }
+
+            var currentName = this.roadElement.Name;
+            var baseName = String.IsNullOrEmpty(currentName) ? fallbackName : currentName;
+
+            // Every candidate goes through the same check as the validation, so a proposal is
+            // never rejected by it. The loop ends because the set of existing names is finite.
+            var proposal = baseName;
+            for (var number = FirstProposalNumber; !this.IsNameUnique(proposal); number++)
+            {
+                proposal = String.Format(NumberedNameFormat, baseName, number);
+            }
+
+            return proposal;
+        }
+
+        /// <summary>
+        /// Checks that the given name is not used by any other road element.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        private bool IsNameUnique(String name)
         {
             // Without a perspective or query cache the roads cannot be listed, so the name is
             // treated as unique instead of failing the check.
@@ -107,7 +144,7 @@
 
             // Evaluating the set here is what runs the query over all roads; the first call pays
             // that cost and later calls reuse the snapshot.
-            return !this.existingRoadElementNames.Value.Contains(this.roadElement.Name);
+            return !this.existingRoadElementNames.Value.Contains(name);
         }
 
         /// <summary>
@@ -123,7 +160,7 @@
                 return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
             }
 
-            if (!this.IsNameUnique())
+            if (!this.IsNameUnique(this.roadElement.Name))
             {
                 return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
             }
